ComponentManipulationAnalysisManager repeats itself when it works on its targets. The same walk over the target list, with the same check for destroyed targets, is written out for removal, for moving to the end poses and for moving to the start poses. The all-at-end and any-at-end checks are long hand-written loops, picking a part searches the list twice to take a target off, and the two undo settings are switched by hand on both entry and exit. Please simplify this so that each rule is stated once. Behaviour, event order and the public members must stay exactly as they are.

The class keeps its targets in _currentAnalysisTargets, and much of its work is doing one thing to each of them. MoveTargetsToEnd, MoveTargetsToStart and the loop in RemoveAllTargets have the same seven-line shape: a foreach, a null test and a single call. Only the call differs: MoveToEndPose, MoveToStartPose or Remove. The rule that destroyed targets are skipped is therefore written three times, and someone who adds a fourth operation can easily forget it.

The null test is not decoration. AnalysisTargetComponent is attached with AddComponent, so it is a Unity component, and Unity's overloaded equality makes a destroyed component compare equal to null while the list still holds a reference to it. A part can probably be destroyed while it is a target, for example when the layout is torn down. The shared walk has to keep this exact comparison, and the null-conditional operator is no substitute, because it bypasses Unity's overload.

I put the walk into one private method, ForEachExistingTarget, which takes an Action<AnalysisTargetComponent> and calls it for each target that is not null. The three places then state only what they do to a target. MoveTargetsToEnd and MoveTargetsToStart stay as named methods, because their names explain the step better than a lambda at every call would. The lambdas capture nothing, so the compiler can cache their delegates, and moving targets does not gain a closure allocation on each call.

An alternative is List.ForEach, but it has no place for the null test, so each lambda would have to repeat it and the duplication would only change its form. Filtering with LINQ's Where would need another using directive and would add an iterator for no benefit. A plain foreach inside the helper also keeps today's enumeration: if a call changed the list during the walk, the enumerator would throw just as it does now.

AllTargetsAtEndPositionAndRotation and AnyTargetsAtEndPositionAndRotation are the standard universal and existential checks, and List<T> already offers both as TrueForAll and Exists. They stop at the first deciding element in list order, as the current loops do. The one trap is the empty list. TrueForAll returns true when there are no elements, whereas the present method returns false when Count is 0. The new expression therefore starts with Count > 0, and that term must not be dropped as redundant.

Two cases show that the results agree. With two targets, the first at its end pose and the second away from it, the present all-loop passes the first, returns false at the second, and the any-loop returns true at the first. TrueForAll and Exists give the same false and true. With no targets, the present methods both return false. In the new lines, Count > 0 is false, so the all-check is false without calling TrueForAll, and Exists finds nothing and also returns false.

That empty case matters to callers. The path analysis interface makes its reset button interactable when not all targets are at their end, and its confirm button interactable when none is. With an empty list both conditions are true today, and a bare TrueForAll would silently turn the first one false.

These two checks do not test for destroyed targets today, and I leave it that way. Skipping such a target could turn a false or an exception into a true from the all-check, and that could make an attempt count as complete. This would be a change of behaviour, not a simplification, so neither check goes through ForEachExistingTarget.

Picking a part is a toggle, but the present code hides that. It calls Contains and then Remove with the same target, which searches the list twice, and its else branch mixes finding or creating the component with registering it. List.Remove already reports whether it found the item, and it compares items in the same way as Contains. The condition can therefore be a non-null target that Remove takes off the list. When that succeeds, target.Remove() follows, so the list still changes before the component's own clean-up runs.

The other branch becomes a call to AddTarget, which receives the part and whatever GetComponent returned. It adds the component only when that value is null, then calls Initialise, SetCMAState and Add in the present order. Passing the looked-up value avoids a second GetComponent call. It also keeps a subtle case intact: a part may still carry an AnalysisTargetComponent that is no longer in the list, probably because Unity destroys components at the end of the frame. That component is reused and initialised again, exactly as before.

For example, take a part without the component and an empty list. Today target is null, so a component is added and initialised, and the count becomes 1. Under the new lines the null test short-circuits before the list is touched, AddTarget does the same work, and the count is again 1. If the same part is picked again, Contains is true today and Remove brings the count to 0. In the new code the single Remove returns true and the count is 0 as well. In all cases NotifyTargetsChanged runs once after the branch.

Entering and leaving the mode switch a pair of settings: whether the path analysis manager has the undo manager available, and whether UndoManager ignores move actions. The two booleans are always opposite, and both flip between entry and exit, so it is easy to get one of the four literals wrong. SetUndoSuspended takes one boolean and derives both calls from it. Entry passes true, which yields SetUndoManagerAvailable(false) and SetIsIgnoringMoveActions(true). Exit passes false, which yields the reverse. The calls keep their order and still run before InCMAModeStatusChanged is raised.

I considered including the menu override in that method too, since it sits just above the pair on both paths. However, exit goes through InteractionMenuManager.Instance while entry uses the _interactionMenuManager field. They are probably the same object in normal use, but they may differ during teardown. Merging them would mean choosing one for both paths, so the override calls stay where they are.

No public member changes its name, signature or result, so PathAnalysisCMAModeInterface, PathAnalysisManager and the existing tests need no adjustment. A test should pin down the false result of the all-check with no targets, the mixed case of one target at its end and one away, and picking a part twice with one targets-changed notification per pick. It should also destroy one of two targets and then clear them, checking that the remaining one is put back and the list ends empty. Finally, a test of entry followed by exit can confirm that move actions are ignored in between and recorded again afterwards.

@@ -132,8 +132,7 @@
 
             InteractionMenuManager.Instance.SetInteractionMenuModeOverride(InteractionMenuOverrideState.None);
 
-            _paManager.SetUndoManagerAvailable(true);
-            UndoManager.Instance.SetIsIgnoringMoveActions(false);
+            SetUndoSuspended(false);
 
             InCMAModeStatusChanged?.Invoke(false);
             MinimapManager.Instance.UpdateMapRenderAfterFrames(1);
@@ -188,20 +187,13 @@
             }
 
             AnalysisTargetComponent target = component.GetComponent<AnalysisTargetComponent>();
-            if (target != null && _currentAnalysisTargets.Contains(target))
-            {
-                _currentAnalysisTargets.Remove(target);
+            if (target != null && _currentAnalysisTargets.Remove(target))
+            {
                 target.Remove();
             }
             else
             {
-                if (target == null)
-                {
-                    target = component.gameObject.AddComponent<AnalysisTargetComponent>();
-                }
-                target.Initialise(this, component);
-                target.SetCMAState(_currentState);
-                _currentAnalysisTargets.Add(target);
+                AddTarget(component, target);
             }
 
             NotifyTargetsChanged();
@@ -287,31 +279,13 @@
 
         public bool AllTargetsAtEndPositionAndRotation()
         {
-            if (_currentAnalysisTargets.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var target in _currentAnalysisTargets)
-            {
-                if (!target.IsAtEndPositionAndRotation)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _currentAnalysisTargets.Count > 0
+                && _currentAnalysisTargets.TrueForAll(target => target.IsAtEndPositionAndRotation);
         }
 
         public bool AnyTargetsAtEndPositionAndRotation()
         {
-            foreach (var target in _currentAnalysisTargets)
-            {
-                if (target.IsAtEndPositionAndRotation)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _currentAnalysisTargets.Exists(target => target.IsAtEndPositionAndRotation);
         }
 
         /// <summary>
@@ -361,8 +335,7 @@
             _interactionMenuManager.TurnOffAllInInteractionToggleGroup(InteractionMenuLayoutManager.Instance.LayoutActiveActionToggleGroupKey);
             _interactionMenuManager.SetInteractionMenuModeOverride(InteractionMenuOverrideState.LayoutComponentManipulationAnalysis);
 
-            _paManager.SetUndoManagerAvailable(false);
-            UndoManager.Instance.SetIsIgnoringMoveActions(true);
+            SetUndoSuspended(true);
 
             // The path analysis panel shows the analysis pages, whose select toggle starts the
             // selection; without it the selection starts here.
@@ -381,37 +354,57 @@
             }
 
             MoveTargetsToEnd();
+            ForEachExistingTarget(target => target.Remove());
+            _currentAnalysisTargets.Clear();
+            NotifyTargetsChanged();
+        }
+
+        void MoveTargetsToEnd()
+        {
+            ForEachExistingTarget(target => target.MoveToEndPose());
+        }
+
+        void MoveTargetsToStart()
+        {
+            ForEachExistingTarget(target => target.MoveToStartPose());
+        }
+
+        /// <summary>
+        /// Runs the action on each target in turn, skipping any whose component has been destroyed.
+        /// </summary>
+        void ForEachExistingTarget(Action<AnalysisTargetComponent> action)
+        {
             foreach (var target in _currentAnalysisTargets)
             {
                 if (target != null)
                 {
-                    target.Remove();
+                    action(target);
                 }
             }
-            _currentAnalysisTargets.Clear();
-            NotifyTargetsChanged();
-        }
-
-        void MoveTargetsToEnd()
-        {
-            foreach (var target in _currentAnalysisTargets)
-            {
-                if (target != null)
-                {
-                    target.MoveToEndPose();
-                }
-            }
-        }
-
-        void MoveTargetsToStart()
-        {
-            foreach (var target in _currentAnalysisTargets)
-            {
-                if (target != null)
-                {
-                    target.MoveToStartPose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes the part a target. The target component already on the part is reused if there is
+        /// one; pass null to have it added.
+        /// </summary>
+        void AddTarget(ComponentInstance component, AnalysisTargetComponent target)
+        {
+            if (target == null)
+            {
+                target = component.gameObject.AddComponent<AnalysisTargetComponent>();
+            }
+            target.Initialise(this, component);
+            target.SetCMAState(_currentState);
+            _currentAnalysisTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Holds undo off while parts are moved for the analysis, or makes it available again.
+        /// </summary>
+        void SetUndoSuspended(bool suspended)
+        {
+            _paManager.SetUndoManagerAvailable(!suspended);
+            UndoManager.Instance.SetIsIgnoringMoveActions(suspended);
         }
 
         void NotifyTargetsChanged()
